Watching a configuration value today means writing a class that implements one of the six change listener interfaces. A class that watches several keys of the same kind gets a single OnChange for all of them and has to sort them out by key.

Let callers supply a plain delegate for a change instead, for bool, int and string values, under both enum keys and string keys. The result must be accepted wherever the matching listener is accepted today, and creating one without a delegate should fail at once with an ArgumentNullException. Existing listener interfaces and their implementers must keep working unchanged.

The configuration part of these definitions offers six listener interfaces: IConfigBoolListener, IConfigIntListener and IConfigStrListener for the FSConfigAdapter enum keys, and the three IAdditional counterparts for string keys. Each has exactly one method, OnChange, which takes the key and the changed value. There is no other shape in which a caller can express interest in a change, so every watcher has to be a class that names one of these interfaces in its declaration.

That is awkward in two ways. The first is ceremony: reacting to one value with one line of code needs a type with a public OnChange on it. The second is more substantial. Because the method signature is fixed by the interface, a class that implements IAdditionalConfigStrListener the ordinary way has one OnChange(string, string) for every string key it watches. Two keys of the same kind land in the same method, and the class must compare the key to find out which reaction is wanted.

I know that a component base class elsewhere in the program has just such an OnChange(string key, string changedValue). That pattern works and must go on working. It does, however, put the handler on the public surface of a class whose real purpose is something else, and anything derived from it probably has to share that one method.

Take an example with string keys. Suppose an object watches the int keys "volume" and "brightness". Under the present interfaces it implements IAdditionalConfigIntListener, and a change of "volume" to 7 arrives as OnChange("volume", 7), while a change of "brightness" to 40 arrives at the same method as OnChange("brightness", 40). The body has to test the key, and forgetting that test stores 40 as the volume.

With delegate-backed listeners the same object creates two AdditionalConfigIntCallback instances, one with a lambda that sets the volume field and one with a lambda that sets the brightness field, and registers each under its own key. OnChange("volume", 7) on the first runs only the first lambda and the field becomes 7. The second instance never sees that call, provided it is registered only for "brightness". The key is still passed through, so one delegate can serve several keys if the caller prefers that.

The most direct alternative would be to let the registration methods accept delegates themselves. I rule that out because registration belongs to a contract that other code implements; FMSConfig, for one, has registration methods taking handler objects of these interface types. New members there would oblige every implementer to change in step. An object that already is a listener needs nothing from the other side, since it goes through the same parameter as any hand-written one.

Changing the listener interfaces is no better. Any extra member on them would break the classes that implement them now. I leave all six declarations exactly as they are and put a concrete class beside each, so that existing implementers compile as before and receive the same calls with the same arguments.

The six classes differ only in key type, value type and interface, so writing the delegate field and the forwarding six times over would be needless. I put those in one generic abstract base, ConfigCallback<TKey, TValue>, with a public OnChange(TKey, TValue). In C# a public method inherited from a base class satisfies an interface that the derived class lists, provided the signature matches once the type arguments are filled in. For ConfigBoolCallback that gives OnChange(FSConfigAdapter.BoolKey, bool), which is precisely what IConfigBoolListener asks for, so each derived class needs only a constructor.

One could ask why not a single generic class used directly. It cannot name the right interface, because the six are unrelated non-generic types and a generic class cannot choose among them by its arguments. Thin named classes also keep the split between enum keys and string keys honest: ConfigStrCallback is an IConfigStrListener and not an IAdditionalConfigStrListener, so handing it to the wrong kind of registration is a compile error. Action from System is enough for the delegate type, and that namespace is imported already.

Unregistering deserves care. The thing that gets registered is the listener object, not the lambda inside it, so a caller who writes a new callback object around the same lambda at unregistration time passes a different object. The unregistering side probably matches handlers by reference, which still has to be checked, but either way keeping the instance is the safe rule. I say so in the comment on the base class, because it is the one mistake this style invites. I do not try to define equality over the delegate, since two lambdas with the same text are not reliably equal anyway.

A missing delegate is the other edge. If the constructor took null silently, the failure would appear only when the value first changes, on whatever thread delivers the notification and far from the code at fault. So the base constructor throws ArgumentNullException with the parameter name callback. With null as input, new ConfigIntCallback(null) fails on that line and nothing can be registered. This affects only the new types, as nothing existing constructs them.

Exceptions thrown inside the delegate are passed on as they are. OnChange calls the delegate and does nothing else, so a throwing lambda behaves just like a hand-written OnChange that throws. Swallowing errors here would make the two styles differ and hide faults. The delegate also runs on the thread that calls OnChange, with no dispatching added; a caller that needs a particular thread has the same duty as before.

The access level follows from the neighbours. The listener interfaces are public and mention the FSConfigAdapter key enums, so those enums are at least as accessible, and public classes built on them are legal. I seal the six concrete classes, since there is nothing useful to override: OnChange is not virtual and the delegate is the point of variation. The introductory comment, which says that enum keys and string keys have separate listener interfaces, remains true and gains a sentence about the delegate-backed classes.

A test should create each of the six classes, assign it to its interface type and call OnChange through that interface, checking that the delegate receives the same key and value exactly once: for instance "volume" and 7 for the string-keyed int class, and a null string value for the string classes, which should be forwarded untouched. It should also check that each constructor rejects null with ArgumentNullException, and that two instances with different delegates do not trigger each other. A further check against a real configuration target, registering an instance, changing the value, unregistering that same instance and changing it again, would settle the assumption about how handlers are matched.

@@ -3,7 +3,9 @@
  * callback interfaces for downloads, mobile connection events, watchdog deadlocks and
  * configuration changes. IConfigTarget is the contract for reading, writing and watching bool, int
  * and string configuration values. Each kind is reachable through either an FSConfigAdapter enum
- * key or a plain string key, and the two have separate listener interfaces.
+ * key or a plain string key, and the two have separate listener interfaces. Each listener interface
+ * has a ready-made class next to it that forwards changes to a delegate, for callers that do not
+ * want to implement the interface themselves.
  */
 using System;
 
@@ -85,32 +87,116 @@
         void OnDeadlock();
     }
 
+    /// <summary>
+    /// Shared part of the delegate-backed configuration listeners below. OnChange runs the delegate
+    /// on the calling thread and lets its exceptions through. Keep the instance that was registered:
+    /// it, not the delegate, is what has to be passed when unregistering.
+    /// </summary>
+    public abstract class ConfigCallback<TKey, TValue>
+    {
+        private readonly Action<TKey, TValue> callback;
+
+        protected ConfigCallback(Action<TKey, TValue> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException(nameof(callback));
+            }
+            this.callback = callback;
+        }
+
+        public void OnChange(TKey key, TValue changedValue)
+        {
+            callback(key, changedValue);
+        }
+    }
+
     public interface IConfigBoolListener
     {
         void OnChange(FSConfigAdapter.BoolKey key, bool changedValue);
     }
 
+    /// <summary>
+    /// Forwards changes of enum-keyed bool values to a delegate.
+    /// </summary>
+    public sealed class ConfigBoolCallback : ConfigCallback<FSConfigAdapter.BoolKey, bool>, IConfigBoolListener
+    {
+        public ConfigBoolCallback(Action<FSConfigAdapter.BoolKey, bool> callback) : base(callback)
+        {
+        }
+    }
+
     public interface IConfigIntListener
     {
         void OnChange(FSConfigAdapter.IntKey key, int changedValue);
     }
 
+    /// <summary>
+    /// Forwards changes of enum-keyed int values to a delegate.
+    /// </summary>
+    public sealed class ConfigIntCallback : ConfigCallback<FSConfigAdapter.IntKey, int>, IConfigIntListener
+    {
+        public ConfigIntCallback(Action<FSConfigAdapter.IntKey, int> callback) : base(callback)
+        {
+        }
+    }
+
     public interface IConfigStrListener
     {
         void OnChange(FSConfigAdapter.StrKey key, string changedValue);
     }
+
+    /// <summary>
+    /// Forwards changes of enum-keyed string values to a delegate.
+    /// </summary>
+    public sealed class ConfigStrCallback : ConfigCallback<FSConfigAdapter.StrKey, string>, IConfigStrListener
+    {
+        public ConfigStrCallback(Action<FSConfigAdapter.StrKey, string> callback) : base(callback)
+        {
+        }
+    }
     public interface IAdditionalConfigBoolListener
     {
         void OnChange(string key, bool changedValue);
     }
 
+    /// <summary>
+    /// Forwards changes of string-keyed bool values to a delegate.
+    /// </summary>
+    public sealed class AdditionalConfigBoolCallback : ConfigCallback<string, bool>, IAdditionalConfigBoolListener
+    {
+        public AdditionalConfigBoolCallback(Action<string, bool> callback) : base(callback)
+        {
+        }
+    }
+
     public interface IAdditionalConfigIntListener
     {
         void OnChange(string key, int changedValue);
     }
+
+    /// <summary>
+    /// Forwards changes of string-keyed int values to a delegate.
+    /// </summary>
+    public sealed class AdditionalConfigIntCallback : ConfigCallback<string, int>, IAdditionalConfigIntListener
+    {
+        public AdditionalConfigIntCallback(Action<string, int> callback) : base(callback)
+        {
+        }
+    }
     public interface IAdditionalConfigStrListener
     {
         void OnChange(string key, string changedValue);
+    }
+
+    /// <summary>
+    /// Forwards changes of string-keyed string values to a delegate.
+    /// </summary>
+    public sealed class AdditionalConfigStrCallback : ConfigCallback<string, string>, IAdditionalConfigStrListener
+    {
+        public AdditionalConfigStrCallback(Action<string, string> callback) : base(callback)
+        {
+        }
     }
 
     /// <summary>
